When a punch row is saved or annulled successfully, the page shows nothing, and a red error from an earlier failed click stays on screen. When the date or time is rejected, the message does not say what was refused or which format is expected. The employee should see which punch was inserted, changed or annulled, and under which processing day. A rejected entry should be echoed back with the expected format.

Today the row helpers only write to lblMsg on failure. Both Gravar and Eliminar call MostrarErro("data ou hora inválida.") and return. On success they run the database statement, clear the boxes or the original label, and reload the grid without touching lblMsg. Label properties set in code probably persist across postbacks through view state, as the original-date labels do. So after a failed save followed by a corrected one, the red "Erro: data ou hora inválida." is probably still displayed above a grid that already holds the new punch.

The success path also hides useful facts. Gravar chooses between update and insert from lblOriginal, and it silently replaces an empty or invalid processing day with the punch's own date. The employee cannot tell which branch ran or which day the punch was filed under.

I want a green counterpart to MostrarErro beside it, so all feedback goes through lblMsg in one consistent way. Overwriting the text and colour also clears any stale error. Gravar keeps the LerData result for lblOriginal in a local bool, and afterwards it reports either "Registo de <original> alterado para <novo>" or "Registo inserido: <novo>", followed by the processing day actually used. Because it prints that day, a mistyped processing day that fell back to the punch's date becomes visible without adding a separate warning. Eliminar reports the annulled time and its day. For failures, Eliminar first puts the text it parses into a local, so the error can echo exactly that string. Gravar echoes its joined date and time. Both add "use o formato aaaa-mm-dd hh:mm". The echoed text goes through HttpUtility.HtmlEncode so it shows literally as typed. System.Web is already imported.

Times are formatted through a small helper with the invariant culture. In a custom format ":" is the culture's time separator, so plain ToString could print something the boxes would then reject. The processing day keeps the same ToString("yyyy-MM-dd") that DiaMudar uses. The info message is set before CarregaGrelha runs. If the grid load probably writes its own text to lblMsg, that text still wins. The statement's affected-row count is not checked, so the message reports the punch the save targeted. An update that matched nothing would still read as "alterado", which is worth checking separately later.

For example, a save of date "2024-03-05" with time "8h30" currently shows "Erro: data ou hora inválida.". Afterwards it shows "Erro: data ou hora inválida ("2024-03-05 8h30"), use o formato aaaa-mm-dd hh:mm.". Suppose an edit starts at "2024-03-05 08:30", the time is changed to 09:00, and the processing day is left empty. Today the save leaves lblMsg untouched. Afterwards it shows "Registo de 2024-03-05 08:30 alterado para 2024-03-05 09:00, dia de processamento 2024-03-05." in green. A web test should pin down both texts, that the colour turns green after a prior error, and that an annul shows its time.

@@ -599,6 +599,21 @@
         lblMsg.Visible = true;
     }
 
+    // Successful saves and annulments report here in green. Overwriting lblMsg also removes an
+    // error left by an earlier failed click, which view state would otherwise keep showing.
+    void MostrarInfo(string strMensagem)
+    {
+        lblMsg.ForeColor = System.Drawing.Color.Green;
+        lblMsg.Text = strMensagem;
+        lblMsg.Visible = true;
+    }
+
+    // Date and time written as the row boxes expect them, whatever the server's culture.
+    static string TextoDataHora(System.DateTime dtDataHora)
+    {
+        return dtDataHora.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The text is trimmed first because DateTimeStyles.None rejects leading and trailing spaces.
     /// Parsing uses the invariant culture, so dates must always be written as the exact pattern,
@@ -641,7 +656,8 @@
         // written and the row keeps its text and original label.
         if (!LerData(txtData.Text + " " + txtHora.Text, "yyyy-MM-dd HH:mm", out dtDataHora))
         {
-            MostrarErro("data ou hora inválida.");
+            // The refused text is echoed, encoded, so the employee sees exactly what was rejected.
+            MostrarErro("data ou hora inválida (\"" + HttpUtility.HtmlEncode((txtData.Text + " " + txtHora.Text).Trim()) + "\"), use o formato aaaa-mm-dd hh:mm.");
             return;
         }
         // An empty or invalid processing day falls back to the punch's own date, so Ponto.Data is
@@ -653,13 +669,17 @@
         // The update matches on the old DataHoraHorario among non-annulled punches and sets
         // Manual=-6. The insert uses Manual=-1, and OrdemEntradaDia is the count of the employee's
         // rows for that day plus one: three existing rows give 4.
-        if (LerData(lblOriginal.Text, "yyyy-MM-dd HH:mm", out dtOriginal))
+        bool blnAlterar = LerData(lblOriginal.Text, "yyyy-MM-dd HH:mm", out dtOriginal);
+        if (blnAlterar)
             LordaVex.DAL.OLEDB.LigacaoFastOLEDB.FastExecNonQuery("Update Ponto Set Ponto.Data=?, Ponto.DataHora=?, Ponto.DataHoraHorario=?, Ponto.Manual=-6 Where Ponto.NumeroEmpregado=? And Ponto.DataHoraHorario=? And Ponto.Anulado=0",
                 dtDia, dtDataHora, dtDataHora, login.NumeroEmpregado, dtOriginal);
         else
             LordaVex.DAL.OLEDB.LigacaoFastOLEDB.FastExecNonQuery("Insert Into Ponto (NumeroEmpregado, Data, DataHora, DataHoraHorario, Manual, Anulado, OrdemEntradaDia) Select ?, ?, ?, ?, -1, 0, Count(*)+1 From Ponto Where Ponto.NumeroEmpregado=? And Ponto.Data=?",
                 login.NumeroEmpregado, dtDia, dtDataHora, dtDataHora, login.NumeroEmpregado, dtDia);
 
+        // Reported before the reload, so a message that CarregaGrelha writes to lblMsg still wins.
+        // The day shown is the one used, which reveals a processing day that fell back.
+        MostrarInfo((blnAlterar ? "Registo de " + TextoDataHora(dtOriginal) + " alterado para " : "Registo inserido: ") + TextoDataHora(dtDataHora) + ", dia de processamento " + dtDia.ToString("yyyy-MM-dd") + ".");
         // Clearing the label ends the edit, so a further save on this row inserts instead of
         // updating again.
         lblOriginal.Text = "";
@@ -677,9 +697,10 @@
         System.DateTime dtDataHora, dtDia;
         // The original label wins when an edit is in progress, so the punch as stored is annulled
         // even if the boxes were already changed.
-        if (!LerData(lblOriginal.Text != "" ? lblOriginal.Text : txtData.Text + " " + txtHora.Text, "yyyy-MM-dd HH:mm", out dtDataHora))
-        {
-            MostrarErro("data ou hora inválida.");
+        string strDataHora = lblOriginal.Text != "" ? lblOriginal.Text : txtData.Text + " " + txtHora.Text;
+        if (!LerData(strDataHora, "yyyy-MM-dd HH:mm", out dtDataHora))
+        {
+            MostrarErro("data ou hora inválida (\"" + HttpUtility.HtmlEncode(strDataHora.Trim()) + "\"), use o formato aaaa-mm-dd hh:mm.");
             return;
         }
         if (!LerData(txtDataProc.Text, "yyyy-MM-dd", out dtDia))
@@ -694,6 +715,7 @@
         txtData.Text = "";
         txtHora.Text = "";
         lblOriginal.Text = "";
+        MostrarInfo("Registo de " + TextoDataHora(dtDataHora) + " anulado, dia de processamento " + dtDia.ToString("yyyy-MM-dd") + ".");
         CarregaGrelha(login.NumeroEmpregado, dtDia, System.DateTime.MinValue, true, false);
     }
 
